Ending an illegal action "with delay" schedules a switch back to the enemy faction that cannot be withdrawn. Suppose the character starts a new illegal action before that delay runs out. The old scheduled switch still fires and tags the character as enemy faction in the middle of the new action. Repeated delayed finishes also pile up, and each one can fire later. Disabling the ability likewise keeps stale compromise state into the next enable.

Only the most recent tag request should take effect. A superseded delayed revert must never change the tag, and a disabled-then-enabled character should start with no leftover state.

Today the tag switch is driven by three ability messages. StartIllegalAction calls ChangeTagToPlayerFaction, which sets the tag at once. FinishIllegalAction calls ChangeTagToEnemyFaction with no delay, which sets the enemy tag at once unless the character is compromised. FinishIllegalActionWithDelay passes _delayChangeOnEndIllegalAction, which defaults to 0.1 seconds. In that case ChangeTagToEnemyFaction starts ChangeTagToEnemyFactionWithDelay and throws away the Coroutine handle. After the wait, that coroutine checks only _compromised before writing T_AI_ENEMY_FACTION.

The weakness is that the waiting coroutine has no idea whether anything has happened since it was scheduled. Take the default delay. FinishIllegalActionWithDelay arrives at t = 0, and StartIllegalAction arrives at t = 0.05 because the character begins another illegal action right away. At 0.05 the tag becomes player faction. At about 0.1 the coroutine wakes, sees _compromised is false, and sets the enemy tag. The character is now wrongly tagged enemy faction for the rest of its second illegal action, until some later message happens to fix it.

Stacking is a second form of the same problem. Two delayed finishes at t = 0 and t = 0.08 start two coroutines that fire at about 0.1 and 0.18. If a start arrives at 0.12, the first coroutine has already fired harmlessly. The second one still flips the tag at 0.18. Nothing ever stops these coroutines because no handle is kept.

An immediate FinishIllegalAction does not help either. It writes the enemy tag directly, but any delayed revert scheduled earlier is still alive and will fire again later. That later write may land after a fresh start.

The principle I want is simple: the latest tag request wins. Starting an illegal action, finishing one immediately, or scheduling a new delayed finish should each void any revert still waiting from before. Resetting the ability and disabling it should do the same.

I see two tools for this, and I use both. The first is to keep the Coroutine handle returned by StartCoroutine and stop it when superseded. That stops stacking and frees the work early. The handle alone is not enough, though. ChangeTagToEnemyFactionWithDelay is public, so code elsewhere could start it without going through ChangeTagToEnemyFaction. In that case I have no handle to stop.

The second tool covers that gap: a request version counter. Every superseding call bumps it. The coroutine reads the counter in its first line, which runs synchronously inside StartCoroutine. After the wait it applies the tag only if the counter has not moved. Any revert started before a newer request then becomes a no-op, whoever started it. The _compromised check after the wait stays as it is, so an alarm during the delay still keeps the player-faction tag.

I put both tools into one private helper that bumps the version and stops the tracked coroutine if there is one. ChangeTagToPlayerFaction calls it before setting the tag. ChangeTagToEnemyFaction calls it inside the !_compromised branch, before either writing the tag or starting a new coroutine, and stores the new handle. The order matters: the bump happens before StartCoroutine, so the new coroutine captures the new version and is not voided by its own request.

When the character is compromised, ChangeTagToEnemyFaction still does nothing, as before. It does not cancel a pending revert, but such a revert will see _compromised after its wait and leave the tag alone. When the coroutine finishes with a matching version, it clears the stored handle, so a later cancel never calls StopCoroutine on a finished routine.

ManageTag reverts through ChangeTagToEnemyFaction() after clearing _compromised, so it now also voids any pending delayed revert. That is correct, because the immediate write it makes is the newest request.

LateInitialization calls the helper too, and ResetAbility goes through LateInitialization. A reset therefore also drops a pending revert, and I update ResetAbility's summary to say so. The tag itself is still left unchanged by a reset. On first initialization there is no handle, and the helper guards against null, so the only effect is a harmless bump of the version.

OnDisable needs care. In Unity, disabling a MonoBehaviour through enabled = false does not stop the coroutines it started. A pending revert could therefore fire after disable, and worse, after a re-enable followed by a new StartIllegalAction. Calling the helper there fixes that. OnDisable already forces the enemy tag. It does not reset _compromised or _timerTag, so a character disabled while compromised comes back with _compromised still true. On its next illegal action, FinishIllegalAction would be ignored and ManageTag would resume from the old timer value. To make disable a clean break, I clear both fields there as well and extend the comment to say no pending revert or compromise carries over. I do not use StopAllCoroutines, because that would also stop any coroutine the base CharacterAbility runs on this component.

The new code uses nothing beyond what the file already relies on: StartCoroutine, StopCoroutine and the Coroutine type from UnityEngine. No public member changes its name or signature. The test fixture that adds the component with AddComponent keeps working, and every message behaves as before when requests do not overlap. I also update the file header so its description of the delayed switch matches the new behaviour.

Walking the first example again under the new code: at t = 0 the delayed finish bumps the version to, say, 1 and starts a coroutine that captures 1. At 0.05 StartIllegalAction bumps the version to 2, stops the coroutine and sets the player tag. Nothing fires at 0.1, and the character stays player faction. In the stacking example, the second delayed finish at 0.08 stops the first coroutine, so only one revert is pending. The start at 0.12 then voids that one too.

Tests should pin down several cases. First, a delayed finish followed by a start within the delay leaves the player-faction tag after the delay expires. Second, two delayed finishes produce a single revert timed from the second. Third, an immediate finish after a delayed one leaves nothing pending that a later start could be overridden by. Fourth, disabling while compromised and re-enabling lets a plain FinishIllegalAction revert immediately. Finally, the existing guarantee should still hold: an alarm naming the character during the delay keeps the player tag.

@@ -1,6 +1,8 @@
 /*
  * Switches an AI character's tag between the player faction and the enemy faction around illegal
- * actions. Ability messages start and end the switch, optionally after a coroutine delay. Alarm
+ * actions. Ability messages start and end the switch, optionally after a coroutine delay. Only the
+ * latest request counts: a delayed switch back that is still waiting is dropped when a newer
+ * request, a reset or a disable arrives, so it can never override a later illegal action. Alarm
  * and observation events that name this character, while it is tagged as player faction or
  * to-death, mark it compromised. A compromised character keeps its player-faction tag until
  * ManageTag, running each frame, has counted just over a second without a new alarm, then switches
@@ -34,10 +36,22 @@
 
         private const float _ALARM_SIGNAL_TIME = 1f;
 
+        /// <summary>
+        /// Handle of the delayed revert started by ChangeTagToEnemyFaction, or null when none is
+        /// pending.
+        /// </summary>
+        private Coroutine _pendingEnemyTagRoutine;
+        /// <summary>
+        /// Incremented whenever a tag request supersedes earlier ones; a delayed revert only applies
+        /// if no newer request arrived while it was waiting.
+        /// </summary>
+        private int _tagRequestVersion;
+
         protected override void LateInitialization()
         {
             ConnectAbility();
 
+            CancelPendingEnemyTag();
             _compromised = false;
             _timerTag = 0f;
         }
@@ -50,8 +64,8 @@
         }
         
         /// <summary>
-        /// Resetting clears the compromise and the timer through LateInitialization but leaves the
-        /// current tag unchanged.
+        /// Resetting clears the compromise, the timer and any pending delayed revert through
+        /// LateInitialization but leaves the current tag unchanged.
         /// </summary>
         public override void ResetAbility(bool Instantly = false)
         {
@@ -60,7 +74,9 @@
 
         public void ChangeTagToPlayerFaction()
         {
-           gameObject.tag = GameLayersAndTags.T_AI_PLAYER_FACTION;
+            // A new illegal action supersedes any revert still waiting from the previous one.
+            CancelPendingEnemyTag();
+            gameObject.tag = GameLayersAndTags.T_AI_PLAYER_FACTION;
         }
 
         public void ChangeTagToEnemyFaction(float delay = 0f)
@@ -69,17 +85,34 @@
             // compromise expires.
             if (!_compromised)
             {
+                // Only the latest request counts: an older delayed revert must not fire after this
+                // one, whether this one is immediate or delayed.
+                CancelPendingEnemyTag();
                 if (delay == 0)
                 {
                     gameObject.tag = GameLayersAndTags.T_AI_ENEMY_FACTION;
                 }
                 else
                 {
-                    StartCoroutine(ChangeTagToEnemyFactionWithDelay(delay));
-                }
-
-            }
-       }
+                    _pendingEnemyTagRoutine = StartCoroutine(ChangeTagToEnemyFactionWithDelay(delay));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Stops the delayed revert to the enemy faction, if any, and invalidates every revert
+        /// started before this call, including ones started outside ChangeTagToEnemyFaction.
+        /// </summary>
+        private void CancelPendingEnemyTag()
+        {
+            _tagRequestVersion++;
+            if (_pendingEnemyTagRoutine != null)
+            {
+                StopCoroutine(_pendingEnemyTagRoutine);
+                _pendingEnemyTagRoutine = null;
+            }
+        }
 
         /// <summary>
         /// Manage the end of alarm state.
@@ -122,7 +155,15 @@
 
         public IEnumerator ChangeTagToEnemyFactionWithDelay(float delay)
         {
+            // Captured when the coroutine starts; a newer tag request changes the version and makes
+            // this revert obsolete.
+            int request = _tagRequestVersion;
             yield return new WaitForSeconds(delay);
+            if (request != _tagRequestVersion)
+            {
+                yield break;
+            }
+            _pendingEnemyTagRoutine = null;
             // The compromise is checked again after the wait, so an alarm that arrives during the
             // delay keeps the player-faction tag.
             if (!_compromised)
@@ -142,6 +183,11 @@
         {
             this.MMEventStopListening<GameEvents.EnemyAlarmSignal>();
             this.MMEventStopListening<GameEvents.CharacterObservationEvent>();
+            // Disabling the component does not stop its coroutines, so a pending revert is cancelled
+            // here, and the compromise is dropped so nothing carries over to the next enable.
+            CancelPendingEnemyTag();
+            _compromised = false;
+            _timerTag = 0f;
             // Disabling always leaves the character tagged as enemy faction.
             gameObject.tag = GameLayersAndTags.T_AI_ENEMY_FACTION;
         }
